Uploading water depth, reading or uploading water momentum, and registering the GL texture, vertex buffer or flowline VBO all use the native stormwater instance without any locking. They can overlap a running step, or an instance that is being torn down, and the code leaves callers to prevent this. These calls should be exclusive with stepping, GPU render work and disposal. It is acceptable for them to wait for a running step, including on the render thread. After disposal each must behave as it does today: transfers throw, registration quietly does nothing or returns false.

The class already has a clear rule for native work. Its opening comment says that stepping, GPU colorizing and flowline work take the write side of _renderLock, that interop uploads try the read side, and that Dispose takes both locks before tearing the instance down. Six methods stand outside that rule. UploadWaterDepth, GetWaterMomentum and UploadWaterMomentum take neither lock, and the comment in UploadWaterDepth says so outright, leaving callers to keep them away from Step and Dispose. RegisterGLTexture, RegisterGLVertexBuffer and RegisterFlowlineVBO are equally bare.

The first consequence is a check that proves nothing. Each of these methods compares _handle with IntPtr.Zero and then passes _handle to native code. Between the two, another thread inside Dispose can destroy the instance. The check is only worth something if the handle cannot change until the native call returns, and that needs the lock Dispose itself waits for.

The second consequence concerns the simulation state. A step presumably reads and writes the very depth and momentum fields that these transfers copy. If UploadWaterDepth lands in the middle of a step, part of the grid may be computed from the old depth and part from the new one. If GetWaterMomentum runs then, the two output arrays may describe different moments. Nothing would throw in either case; the result would just be wrong, which is harder to notice than a failure.

Take a concrete interleaving. Thread A calls UploadWaterDepth while the handle is 0x1000 and passes the zero check. Thread B runs Dispose, which destroys the instance behind 0x1000. Under the present lines A carries on and hands native code a pointer to a destroyed instance, or a zero one if the field is reread after being cleared. Under the new lines there are two orders only. If A has the write lock, B waits until the upload returns. If B has it first, A finds a zero handle and throws InvalidOperationException with "Handle is invalid.".

The ordinary results do not move. If the native depth upload returns 5 and LastError is null, the exception text is "StormwaterUploadWaterDepth failed: error code 5" both before and after. If the native flowline registration returns 0 for buffer 7, RegisterFlowlineVBO gives true, and any nonzero code gives false, exactly as now. The only difference a caller can observe is that these methods may wait for work already in progress.

I choose _renderLock rather than _syncLock because of who holds what. The opening comment assigns _syncLock to setters, readers and snapshot calls, while stepping holds only _renderLock. Wrapping the transfers in _syncLock would look tidy beside the snapshot methods and would protect them from Dispose, but a step would still run straight through them. The overlap with stepping is the one that spoils the fields, so the lock has to be the one a step holds.

Taking both locks is possible too, but I do not want it here. A transfer holding the write side while waiting for _syncLock would make stepping wait on whatever setter or reader holds that lock, and the class keeps the two apart. The cost of my choice is that a call using only _syncLock can still overlap a transfer, just as it can overlap a step today. That is a separate question about the whole locking scheme, and I leave it alone.

GetWaterMomentum only copies data out, so the read side looks tempting. I still use the write side. Native code probably has to move the fields from GPU to host memory, and I do not want to assume that this is safe next to another native call on the same instance. The price is small: an interop upload that arrives during the copy skips instead of blocking, as the opening comment already describes for any write.

Registration needs a different thought, because it probably happens on the render thread, where waiting is unwelcome. The non-blocking attempt that interop uploads use would avoid the wait, but a skipped registration is not like a skipped frame. RegisterGLTexture and RegisterGLVertexBuffer return nothing, so a caller could not learn that its texture was never registered, and later uploads would have no target. For RegisterFlowlineVBO a false would be confused with a native refusal. Registering should be rare, so waiting is the better trade.

That wait deserves one check outside this class. If some thread holds the lock in a step and native code or the caller then needs the render thread to proceed, a registration blocked on the render thread would hang. The lock is a private field, so no caller can hold it across its own code, which makes this unlikely, but the native step still has to be checked for any such dependency.

After disposal the _renderLock field is null, and here the two groups must part ways. The transfers throw InvalidOperationException today when the handle is zero, so a null lock has to lead to the same exception and the same text; returning quietly would let a caller believe that its depth was restored. Registration does nothing on a zero handle, or returns false for the flowline buffer, so a null lock maps to that. Each method also repeats the handle check once it has the lock, for the thread that was already waiting when Dispose ran.

I keep the failure message inside the locked section as well. The text comes from LastError, which is probably shared by the whole native library, so a failing step on another thread could replace it between the failed transfer and the read. With the lock held until the exception is built, a step cannot slip in there. The finally block then releases the lock whether the call succeeds or throws, so a failed upload does not leave stepping stuck.

There is a limit worth stating in the code. Restoring a moment probably means one depth upload followed by one momentum upload, and each takes the lock separately. A step can still run between the two and combine restored depth with old momentum. Callers that need the pair as a unit must still hold off stepping themselves. The comment in UploadWaterDepth should say this instead of its present warning, and the opening comment has to include these calls and their behaviour after disposal.

A test should pin down the order and the disposed behaviour. With a long batch running on one thread, an upload and each registration started on another should complete only after the batch releases the lock. After Dispose, the three transfers should throw InvalidOperationException, the two GL registrations should return normally, and RegisterFlowlineVBO should return false. A transfer that fails natively should be followed by a Step that still gets the lock, which proves the release. On a single thread, uploading a depth field and reading momentum should work as before.

@@ -2,10 +2,12 @@
  * Wraps a native stormwater simulation instance behind a handle, plus a Vector3f struct laid out
  * as three floats. StormwaterManager forwards each call to NativeMethods and turns a nonzero
  * return into an exception that carries LastError text. Setters, readers and snapshot calls take
- * _syncLock. Stepping, GPU colorizing and flowline work take the write side of _renderLock. The
+ * _syncLock. Stepping, GPU colorizing, flowline work, GL registration and the live-state transfers
+ * (UploadWaterDepth, GetWaterMomentum, UploadWaterMomentum) take the write side of _renderLock. The
  * interop upload calls try the read side without waiting, so they skip rather than block while a
  * write is running. Dispose takes both locks, tears down the native instance and nulls
- * _renderLock, after which the render-lock methods return without doing anything.
+ * _renderLock, after which the render-lock methods return without doing anything, except for the
+ * live-state transfers, which throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -413,9 +415,17 @@
 
         public void RegisterGLTexture(uint texID)
         {
-            // Registration does not take the compute lock.
-            if (_handle != IntPtr.Zero)
-                NativeMethods.StormwaterRegisterGLTexture(_handle, texID);
+            // Registration waits for the write lock instead of skipping when it is busy, because
+            // the caller has no way to learn that a registration was skipped.
+            var l = _renderLock;
+            if (l == null) return;
+            l.EnterWriteLock();
+            try
+            {
+                if (_handle != IntPtr.Zero)
+                    NativeMethods.StormwaterRegisterGLTexture(_handle, texID);
+            }
+            finally { l.ExitWriteLock(); }
         }
 
         /// <summary>
@@ -423,8 +433,15 @@
         /// </summary>
         public void RegisterGLVertexBuffer(uint vboID)
         {
-            if (_handle != IntPtr.Zero)
-                NativeMethods.StormwaterRegisterGLVertexBuffer(_handle, vboID);
+            var l = _renderLock;
+            if (l == null) return;
+            l.EnterWriteLock();
+            try
+            {
+                if (_handle != IntPtr.Zero)
+                    NativeMethods.StormwaterRegisterGLVertexBuffer(_handle, vboID);
+            }
+            finally { l.ExitWriteLock(); }
         }
 
         public void ColorizeDepthOnGPU()
@@ -614,10 +631,18 @@
 
         public bool RegisterFlowlineVBO(uint vboID)
         {
-            // No lock is taken here; the result reports only whether native code returned zero.
-            if (_handle == IntPtr.Zero) return false;
-            int err = NativeMethods.StormwaterRegisterFlowlineVBO(_handle, vboID);
-            return err == 0;
+            // Waits for the write lock like the other registrations, so false means a disposed
+            // instance or a nonzero native return, never a busy lock.
+            var l = _renderLock;
+            if (l == null) return false;
+            l.EnterWriteLock();
+            try
+            {
+                if (_handle == IntPtr.Zero) return false;
+                int err = NativeMethods.StormwaterRegisterFlowlineVBO(_handle, vboID);
+                return err == 0;
+            }
+            finally { l.ExitWriteLock(); }
         }
 
         public bool UpdateFlowlineVBOFromInterop()
@@ -704,28 +729,52 @@
 
         public void UploadWaterDepth(float[] depthBuffer)
         {
-            // This method and the two momentum methods below take neither lock. Callers must keep
-            // them from overlapping Step or Dispose.
-            if (_handle == IntPtr.Zero) throw new InvalidOperationException("Handle is invalid.");
-            int err = NativeMethods.StormwaterUploadWaterDepth(_handle, depthBuffer);
-            if (err != 0)
-                throw new Exception("StormwaterUploadWaterDepth failed: " + (LastError ?? $"error code {err}"));
+            // This method and the two momentum methods below take the write lock, so none of them
+            // overlaps Step or Dispose. Each call locks on its own: a step can still run between a
+            // depth upload and a momentum upload unless the caller holds off stepping.
+            var l = _renderLock;
+            if (l == null) throw new InvalidOperationException("Handle is invalid.");
+            l.EnterWriteLock();
+            try
+            {
+                if (_handle == IntPtr.Zero) throw new InvalidOperationException("Handle is invalid.");
+                int err = NativeMethods.StormwaterUploadWaterDepth(_handle, depthBuffer);
+                if (err != 0)
+                    throw new Exception("StormwaterUploadWaterDepth failed: " + (LastError ?? $"error code {err}"));
+            }
+            finally { l.ExitWriteLock(); }
         }
 
         public void GetWaterMomentum(float[] outQx, float[] outQy)
         {
-            if (_handle == IntPtr.Zero) throw new InvalidOperationException("Handle is invalid.");
-            int err = NativeMethods.StormwaterGetWaterMomentum(_handle, outQx, outQy);
-            if (err != 0)
-                throw new Exception("StormwaterGetWaterMomentum failed: " + (LastError ?? $"error code {err}"));
+            var l = _renderLock;
+            if (l == null) throw new InvalidOperationException("Handle is invalid.");
+            // The write side is used although this only reads, to keep the copy apart from all
+            // other native work done under _renderLock.
+            l.EnterWriteLock();
+            try
+            {
+                if (_handle == IntPtr.Zero) throw new InvalidOperationException("Handle is invalid.");
+                int err = NativeMethods.StormwaterGetWaterMomentum(_handle, outQx, outQy);
+                if (err != 0)
+                    throw new Exception("StormwaterGetWaterMomentum failed: " + (LastError ?? $"error code {err}"));
+            }
+            finally { l.ExitWriteLock(); }
         }
 
         public void UploadWaterMomentum(float[] qxBuffer, float[] qyBuffer)
         {
-            if (_handle == IntPtr.Zero) throw new InvalidOperationException("Handle is invalid.");
-            int err = NativeMethods.StormwaterUploadWaterMomentum(_handle, qxBuffer, qyBuffer);
-            if (err != 0)
-                throw new Exception("StormwaterUploadWaterMomentum failed: " + (LastError ?? $"error code {err}"));
+            var l = _renderLock;
+            if (l == null) throw new InvalidOperationException("Handle is invalid.");
+            l.EnterWriteLock();
+            try
+            {
+                if (_handle == IntPtr.Zero) throw new InvalidOperationException("Handle is invalid.");
+                int err = NativeMethods.StormwaterUploadWaterMomentum(_handle, qxBuffer, qyBuffer);
+                if (err != 0)
+                    throw new Exception("StormwaterUploadWaterMomentum failed: " + (LastError ?? $"error code {err}"));
+            }
+            finally { l.ExitWriteLock(); }
         }
 
         public void RespawnFlowlines()
